Automatic login gives its callers no way to learn why it did not sign in. A missing stored credential, a credential that fails the email or password check, a server that cannot be reached, an unreadable reply and a rejected password all finish the same way. Some of them even leave the login flags as they were. The login screen and the main window therefore cannot tell the user what to do next. The method should report how it ended. It must keep filling Globals exactly as it does now, and existing callers that ignore the result must keep working unchanged.

Today `loginAutomaticallyAsync` returns a bare `Task`. Everything a caller learns comes from the static Globals, chiefly `isLoggedIn`, `isCurrentlyLoggingIn` and `loggedInEmail`. That works for the success path, but the failure paths cannot be told apart. The header comment says so outright: callers read the result from Globals rather than from a return value.

The method has several distinct ways to stop, and I can trace each one.

First, when `CredentialUtil.GetCredential` returns null, email stays empty, the regex fails, and both flags are set to false.

Second, when a credential exists but the email does not match the pattern, or the password is shorter than four characters, the same branch runs and sets the same two flags.

Third, when the request throws or the body cannot be parsed, the empty catch swallows the exception. `resultLogin` stays null and the outer `if (resultLogin != null)` is skipped, so nothing in Globals changes at all. `isCurrentlyLoggingIn` keeps whatever value the caller set before the call.

Fourth, when the server answers with a status other than `commonCodes.codeSucceed`, the code shows a message box, clears `loggedInEmail` and sets both flags false.

Fifth, a success fills in the account details.

From the outside, the first and second look identical, and the fourth differs from them only by its message box and the cleared `loggedInEmail`. The third looks like nothing happened. The login page and the main window both just await the call and carry on. They have no basis for saying "no saved login", "check your details" or "the server is not responding".

I want the method to return a small enum describing how it ended. I will nest it inside Account as `LoginOutcome`, with Succeeded, NoStoredCredential, CredentialNotUsable, ServerUnreachable, ReplyNotUnderstood and Rejected. Nesting keeps the name scoped to this class and avoids colliding with anything elsewhere in the namespace. The signature becomes `Task<LoginOutcome>`. Both existing callers await `loginAutomaticallyAsync()` as a statement and discard the value, which still compiles and behaves as before, because awaiting a `Task<T>` as a statement is legal. The name and the lack of parameters stay the same.

I considered two alternatives the code itself suggests. One is adding more fields to Globals, since that is where every other result lands. But Globals lives elsewhere, and this change should not reach into it. A value that describes one call also belongs to that call, not to shared static state that the next call would overwrite. The other is to have the method set `isCurrentlyLoggingIn` to false, or show a message box, when the server cannot be reached. That changes what the user sees and what the flags hold on the network-failure path. The task asks for a report, not a new policy. So Globals is left exactly as it is on every path, and the caller decides what to show.

The credential branch needs one distinction it does not make today: whether `cred` was null. I keep the existing `needToLogin` logic and the two flag assignments untouched. After them I return NoStoredCredential when `cred` is null and CredentialNotUsable otherwise. A stored credential of "someone@example.com" with password "abc" fails the length check (3 < 4). Under the present lines it sets both flags false and returns nothing. Under the new lines it sets the same flags and returns CredentialNotUsable. With no stored credential at all, it returns NoStoredCredential, and the flags are the same as today.

The request needs splitting. At present the send and the parse sit in one nested await inside one try, so a failure cannot say which half broke. I will await `webServiceRequestAsync` into a local first, then read the content as JSON. A local `outcome` starts as ServerUnreachable and moves to ReplyNotUnderstood once a response object is in hand. The try/catch stays as one block with the same empty catch, so whichever half throws, `outcome` already holds the right value.

A body that deserialises to null also leaves `outcome` at ReplyNotUnderstood. That matches how the old comment grouped it with unparseable bodies.

An error status is the one case I cannot place with certainty from these lines. If the request helper throws for it, it will probably surface as ServerUnreachable. If it does not, the error body will either fail to parse (ReplyNotUnderstood) or parse into an output whose status is not `codeSucceed` (Rejected). I will word the comment to say exactly that rather than claim one outcome.

Returns go where each branch already ends. After the `switch` on `indicatorFlag` closes, the success branch returns Succeeded. The switch and its subscription texts, colours and button flags are not touched. The rejected branch keeps its message box, its clearing of `loggedInEmail` and its flag assignments, then returns Rejected. After the `if (resultLogin != null)` block, still inside the `else` where `outcome` is in scope, the method returns `outcome`. Every path through the async method now returns a value, which the compiler will insist on.

Two comments become false and need mending. The file header's sentence about callers reading results only from Globals should say that Globals still receives the details while the returned outcome tells why the call stopped. The comment above `resultLogin` says a failed request or bad body leaves the result null and changes no flags. That is still true, but it should now also say which outcome each case produces. The method's summary should mention the returned value as well.

Consider a worked example where the server is down, so `webServiceRequestAsync` throws. Today the catch swallows it and the method completes with `isCurrentlyLoggingIn` and `isLoggedIn` unchanged, so the caller sees the same state it started with. With the change, the flags are still unchanged, and the method returns ServerUnreachable. Now suppose the server answers with a well-formed body whose `status.statusCode` is not `codeSucceed`. Today and after the change, the message box appears and `loggedInEmail` is cleared. The only difference is that the call now yields Rejected.

For tests, I would pin down each outcome against the flags it leaves behind. NoStoredCredential and CredentialNotUsable both leave `isLoggedIn` and `isCurrentlyLoggingIn` false. ServerUnreachable and ReplyNotUnderstood leave them untouched. Rejected leaves `loggedInEmail` empty. Succeeded leaves `isLoggedIn` true. The boundary case of a four-character password should get past the local check, and a three-character one should yield CredentialNotUsable. Because Account builds its own `WebServices`, the network cases probably need that service to be stubbed or pointed at a controllable endpoint before they can be exercised.

@@ -4,8 +4,10 @@
  * commonCodes.codeSucceed fills the static Globals with the access token, storage total,
  * creation-date strings, expiry text and a subscription message chosen by the reply's indicator
  * flag. Any other parsed status shows a message box and marks the user signed out. Globals is the
- * only state shared with the rest of the program, so callers read the result there rather than
- * from a return value.
+ * only state shared with the rest of the program and still receives every detail; in addition the
+ * call returns an Account.LoginOutcome telling the caller why it stopped, so a missing credential,
+ * a malformed one, an unreachable server, an unreadable reply and a rejected login can each be
+ * handled on their own. Callers that ignore the returned value see exactly what they saw before.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -29,10 +31,36 @@
         }
 
         /// <summary>
+        /// How a call to loginAutomaticallyAsync ended. Globals is filled in the same way whatever
+        /// value is returned; this only tells the caller which path was taken.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The server accepted the credential and Globals holds the account details.</summary>
+            Succeeded,
+
+            /// <summary>No credential is stored, so no request was sent.</summary>
+            NoStoredCredential,
+
+            /// <summary>A credential is stored but the email or password fails the local check, so no request was sent.</summary>
+            CredentialNotUsable,
+
+            /// <summary>The login request itself failed; the login flags were left as they were.</summary>
+            ServerUnreachable,
+
+            /// <summary>A response arrived but its body could not be read as a login reply; the login flags were left as they were.</summary>
+            ReplyNotUnderstood,
+
+            /// <summary>The server answered with a status other than codeSucceed and the user is marked signed out.</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Without a stored credential, email stays empty, fails the pattern, and no request is
-        /// sent; a password of three characters such as "abc" also stops here.
+        /// sent; a password of three characters such as "abc" also stops here. The returned
+        /// outcome says which of these, or which server result, ended the call.
         /// </summary>
-        public async Task loginAutomaticallyAsync()
+        public async Task<LoginOutcome> loginAutomaticallyAsync()
         {
             // This will attempt to automatically log into the account and set most of the profile with details from the server
             CredentialUtil.UserPass cred = CredentialUtil.GetCredential(Constants.keychainServiceName);
@@ -68,6 +96,14 @@
                 // The keychain did not have valid credential details
                 Globals.isCurrentlyLoggingIn = false;
                 Globals.isLoggedIn = false;
+
+                // The flags are the same either way; only the outcome tells a missing credential
+                // apart from one that is stored but unusable.
+                if (cred == null)
+                {
+                    return LoginOutcome.NoStoredCredential;
+                }
+                return LoginOutcome.CredentialNotUsable;
             }
             else
             {
@@ -78,13 +114,19 @@
 
                 // A failed request, an error status or a body that is not JSON leaves the result
                 // null, like a body that deserialises to null, and none of the login flags are
-                // changed.
+                // changed. A request that throws is reported as ServerUnreachable; once a response
+                // is in hand, an unreadable or null body is reported as ReplyNotUnderstood. An error
+                // status lands in one or the other depending on whether the request throws for it.
                 accountLoginOutput? resultLogin = null;
+                var outcome = LoginOutcome.ServerUnreachable;
                 try
                 {
-                    // The inner await yields the HTTP response, and its Content is parsed as
-                    // accountLoginOutput.
-                    resultLogin = await (await webService.webServiceRequestAsync("fendetiaAccountLogin", loginRequest)).Content.ReadFromJsonAsync<accountLoginOutput>();
+                    // The request is awaited on its own so that a reply that cannot be read is
+                    // told apart from a server that cannot be reached.
+                    var response = await webService.webServiceRequestAsync("fendetiaAccountLogin", loginRequest);
+                    outcome = LoginOutcome.ReplyNotUnderstood;
+                    // The response Content is parsed as accountLoginOutput.
+                    resultLogin = await response.Content.ReadFromJsonAsync<accountLoginOutput>();
                 }
                 catch (Exception)
                 {
@@ -150,6 +192,8 @@
                                 Globals.showSubscriptionButton = true;
                                 break;
                         }
+
+                        return LoginOutcome.Succeeded;
                     }
                     else
                     {
@@ -164,8 +208,13 @@
                         Globals.loggedInEmail = "";
                         Globals.isCurrentlyLoggingIn = false;
                         Globals.isLoggedIn = false;
+                        return LoginOutcome.Rejected;
                     }
                 }
+
+                // No reply was parsed, so the login flags are left as they were and the outcome
+                // tells the caller whether the server was reached at all.
+                return outcome;
             }
         }
 
